A furniture visit goes on treating an interact point as its own after giving it back. If it is paused and restarted, it takes the same point again even when another AI has claimed it in the meantime, so two AIs end up on one spot. If it is suspended during the closing idle, it can wipe out another AI's claim.

A visit should only use or free a point it currently holds. A restarted visit should get a point that is free at that moment, possibly a different one, and should exit as a first start does when the furniture is full.

The state keeps the number of its interact point in interactIndex, which starts at -1. The claim code in StartAction and the release code in Suspend both read that number as proof that the visit owns the point. That holds for the first claim, but nothing sets the number back afterwards. Once a point is freed, the index still says the visit owns it, and both places act on stale information.

There are two spots that free the point. OnJumpReturnEnd passes null to SetInteractingAI and then starts a 2 second idle, and Suspend does the same before calling the base. Neither touches interactIndex. The header comment even describes the outcome as intended: a paused and restarted visit reuses its point, while the point is released on Suspend. Those two statements cannot both be safe, because between the release and the restart the point is open to anyone.

Take a piece with points 0 and 1, and an AI called A that holds 0. A is suspended, so point 0 is cleared, but A's state still has interactIndex at 0. A second AI, B, asks for a point and is given 0. When A restarts, the check for a negative index fails, the position of point 0 is fetched, and SetInteractingAI(0, A) overwrites B. Both now head for the same spot, and when B finishes it clears an entry that has become A's. With the index reset on release, A restarts at -1, asks for a free point and can be given 1. If the piece has only point 0, the request comes back negative and the visit exits through callbackOnExit.

The second case needs no restart. A jumps back from point 0, the point is cleared, and the idle of 2 begins. B claims 0 during that idle, and then A is suspended. Today the Suspend condition sees an index other than -1, a controller and a furniture, so it clears point 0 and B's claim disappears while B is still using it. A third AI could then be offered the same point. After the change A's index is already -1 when the idle starts, so the later Suspend has nothing to free.

The cure I want is to give interactIndex one meaning: the point held right now, or -1 for none. Claiming sets it, releasing resets it, and every decision follows from it. I put each half in its own small private method so the index and the furniture's record change together. The two release spots then cannot drift apart again, and the rule has a comment next to the field.

An alternative is to keep the old number and, on restart, check whether the point is still free before taking it back. That would preserve the habit of returning to the same seat. It would need a way to ask the furniture who sits where, though, and the calls used here only request a point, fetch a position and set the occupant. Extending the furniture controller for a cosmetic preference is not worth it. The other option, holding the point through a pause, would block furniture for as long as the visit stays paused, and it goes against the stated rule that Suspend releases.

I still keep the branch that reuses an index that is zero or higher. If StartAction runs again while the visit has not let go of its point, asking for another would overwrite the index and leave the first point occupied with no one to free it. Under the new meaning that branch is correct, since a non-negative index really is a current claim. It simply refreshes the position and sets the same occupant.

Furniture that has gone away needs its own care. When furnitureTarget is null at the start, the state looks the piece up again by targetId. An index left from the earlier object says nothing about occupancy on the one just found, so I reset it there and let the claim go through a fresh request. For a state that has never started this changes nothing, because the index is -1 already. The release method likewise skips the call when the furniture is null but still forgets the index.

Suspend currently also requires aiController to be non-null, as a sign that the state had started. With the index reliable that test adds nothing, because a state that never started holds no point. Dropping it has one side effect: if the controller has been destroyed and compares as null, its point is now freed where today it stays occupied. I consider that the right result for the same rule.

The order inside Suspend stays as it is, with the release before base.Suspend. The base call probably clears isRunning, which is what guards OnJumpReturnEnd against a late callback. It should be checked that nothing in the class reads the index after a release, since it would now find -1 there instead of a usable number.

For the rest of the program the shape is unchanged. DormAI builds these states through the constructor that takes a furniture controller, and that signature is not involved. What it can notice is that a restarted visit may settle on a different point, or may call its exit callback straight away when every point is taken. The exit path is the one a first start already uses, so DormAI should probably cope, but a restart that exits immediately deserves a look.

Tests should pin down four things. A visit suspended on point 0 and restarted after another AI took 0 must leave that AI registered. The same restart on a full piece must call the exit callback and claim nothing. A Suspend during the closing idle must not clear a newer occupant. A plain pause and restart with nobody else around must still end with exactly one point occupied by the visitor. The header comment has to change as well, since its promise that a restarted visit reuses its point is the very behaviour being removed.

@@ -1,14 +1,17 @@
 /*
  * Runs a visit to a piece of furniture: claim an interact point, walk to the cell in front, jump
- * onto the point, play the action with emojis, jump back and idle 2 s before exiting. The point
- * index and furniture are kept in the state, so a paused and restarted visit reuses its point. The
- * point is released on finish or Suspend.
+ * onto the point, play the action with emojis, jump back and idle 2 s before exiting. The
+ * furniture is kept in the state for a paused and restarted visit, but the point is not: it is
+ * released once the AI has jumped back or on Suspend, and from then on it may belong to another
+ * AI. A restarted visit therefore claims a free point again, and exits if there is none.
  */
 using UnityEngine;
 
 public class DormAIFurnitureState : DormAIState {
     public DormFurnitureController furnitureTarget;
     private Vector3 interactPos;
+    // The point held on furnitureTarget right now, negative while this visit holds none. It must
+    // never outlive the claim, or the visit would use or free a point of another AI.
     private int interactIndex = -1;
     private bool isAbove = true;
 
@@ -27,6 +30,8 @@
     public override void StartAction(DormAIController aiController, UnityEngine.Events.UnityAction callbackOnExit, bool isOnStart) {
         if(furnitureTarget == null) {
             furnitureTarget = DormController.instance.listFurnitureControllerCurrentFloor.Find(f => f.furniture.id == targetId);
+            // A point held on an earlier controller is no claim on the one found now.
+            interactIndex = -1;
         }
         if(furnitureTarget == null) {
             callbackOnExit();
@@ -36,20 +41,12 @@
         // Walk target is the middle column just past the furniture's y extent; pos (4,6) with size
         // (3,2) gives (5,8).
         targetPos = furnitureTarget.furniture.pos + new BoardVector(furnitureTarget.furniture.info.size.x / 2, furnitureTarget.furniture.info.size.y);
-        // A first start claims a free point; a restart reuses the claimed one.
-        if(interactIndex < 0) {
-            interactIndex = furnitureTarget.RequestOneInteractPosition(out interactPos);
-        }
-        else {
-            interactPos = furnitureTarget.GetInteractPosition(interactIndex);
-        }
-
-        // With no free point, exiting lets DormAI roll another state.
-        if(interactIndex < 0) {
+        // With no free point, exiting lets DormAI roll another state. This goes for a restart too,
+        // as its earlier point may have been taken during the pause.
+        if(!ClaimInteractPoint(aiController)) {
             callbackOnExit();
             return;
         }
-        furnitureTarget.SetInteractingAI(interactIndex, aiController);
 
         this.callbackOnExit = callbackOnExit;
         isRunning = true;
@@ -102,16 +99,47 @@
 
     private void OnJumpReturnEnd() {
         if(isRunning) {
-            furnitureTarget.SetInteractingAI(interactIndex, null);
+            // Another AI may take the point during the idle, so the visit gives it up for good here.
+            ReleaseInteractPoint();
             aiController.DoIdle("wait", 2, OnExit);
         }
     }
 
     public override void Suspend() {
-        // Releases the point only if one was claimed and the state had started.
-        if(interactIndex != -1 && aiController != null && furnitureTarget != null) {
+        ReleaseInteractPoint();
+        base.Suspend();
+    }
+
+    /// <summary>
+    /// Claims a free point for the AI and sets interactPos. Returns false if the furniture is full.
+    /// </summary>
+    private bool ClaimInteractPoint(DormAIController claimingAI) {
+        if(interactIndex < 0) {
+            interactIndex = furnitureTarget.RequestOneInteractPosition(out interactPos);
+        }
+        else {
+            // Still held: requesting another point would leave this one occupied.
+            interactPos = furnitureTarget.GetInteractPosition(interactIndex);
+        }
+
+        if(interactIndex < 0) {
+            return false;
+        }
+        furnitureTarget.SetInteractingAI(interactIndex, claimingAI);
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the held point and forgets its index. Does nothing if no point is held.
+    /// </summary>
+    private void ReleaseInteractPoint() {
+        if(interactIndex < 0) {
+            return;
+        }
+        // Furniture that is gone has no point to free, but the index is dropped all the same.
+        if(furnitureTarget != null) {
             furnitureTarget.SetInteractingAI(interactIndex, null);
         }
-        base.Suspend();
+        interactIndex = -1;
     }
 }
